The property grid accepts any processor settings without comment. A listener port of 0 or 70000, a SkyCommand user name with no password, or a custom field holding only spaces looks as acceptable as a good value, and the mistake surfaces only once the configuration is put to use. Operators should see, in the grid and while editing, a readable summary of what is wrong with a processor, and other code should be able to ask for the same list. Questionable values must still load and save. The listener port should also appear in the same group as the receiver connections.

ListenerPort is a plain int auto-property, so the grid takes any integer the type can hold. The custom fields and SkyCommandUserName are plain string auto-properties with the same lack of opinion. Nothing in these members relates one value to another, so a half-filled pair of credentials is stored as readily as a complete one. The class knows all of these values, yet it never says whether they make sense together.

The values matter further on. When the running configuration is built, the listener port is paired with each of the host's listener addresses to form endpoints, the extra receiver connections are appended to the node's own list, the credentials are copied across, and the custom fields become the VAR0 to VAR9 substitution values. A bad port therefore probably shows itself as a failed bind, far from the screen where somebody typed it.

The most obvious remedy is to throw from the property setters, as ClientCodePrefixHex effectively does when Convert.ToByte cannot parse its input. I don't want that here. These properties are also set when a saved configuration is read back, and a throwing ListenerPort setter would turn a file that loads today into one that does not load at all. It also cannot express a rule over two properties, because the user name and password are necessarily entered one after the other and the first of them would always be refused.

So the check has to be a question asked of the whole object. I put it in GetSettingProblems, which returns a list of short sentences and changes nothing. The grid gets a read-only SettingProblems row, displayed as Problems in the Basic group, which joins those sentences with a semicolon or says None. Having both means that a save or deploy step can count or print the entries without taking a display string apart.

For the port, the rule is the range 1 to 65535. With ListenerPort at 70000 the present property simply holds 70000 and the grid gives no hint. Afterwards it still holds 70000, and the row reads "ListenerPort is 70000 but must be from 1 to 65535". With 0, which is what a new object has before anyone sets a port, the same sentence appears with 0 in it. I treat 0 as a problem because it does not name a fixed port that a sender could be pointed at.

The credentials rule is that either both are present or neither is. Take a user name of "ops" and no password: today both rows are accepted in silence, and with the check the summary says that SkyCommandUserName is set but SkyCommandPassword is empty. The opposite case gets the mirrored sentence. To decide whether a password is present I look at whether SkyCommandEncryptedPassword is null or empty, which is the very condition the SkyCommandPassword getter uses before it returns anything, so the summary and the grid agree and the password itself is never read.

User names pasted from elsewhere often bring a stray blank with them, so "ops " is reported as starting or ending with white space. A user name made only of spaces counts as missing for the pairing rule. If a password is stored next to it, two sentences come out, one about the blanks and one about the missing name. That is slightly wordy, but both statements are true and both lead to the same correction.

For custom fields I only report a value that consists entirely of white space. In the grid such a field looks exactly like an unused one, while the substitution still receives the spaces. I deliberately leave alone a label such as "North " with a trailing blank, since these are free text and someone may want that blank between the label and whatever follows it. Null and the empty string both mean unused and are not mentioned.

The receiver connections can go wrong in two ways that this class can judge by itself. The setter accepts null for the whole list, and appending a null list to another one throws in the standard collection; and the list can hold a null entry. Both are reported, the entry by its position counted from one. I don't try to judge the content of a CompositeConnectionSpec, or look for two equal ones, because what makes a connection valid or equal belongs to that type.

A summary that goes stale while somebody edits would be worse than none. The grid does not know that the Problems row depends on other rows, so every property the check reads and the grid shows carries RefreshProperties with the value All, which tells the grid to query its properties again after that value changes. That is why the attribute recurs on all ten custom fields as well as on the port, the connections and the two credential rows. Changes made inside the collection editor for the connections still have to be tried by hand.

ListenerPort is filed under "Conneciton Config" while the receiver connections are under "Connection Config", so the grid draws two groups where one was clearly meant. An operator who reads a complaint about the port should find it beside the other connection settings, so I correct the spelling as part of this work. The category is display metadata and plays no part in XML serialization, so saved files are unaffected; only code that looks up the misspelled text would notice, and I expect there is none.

Saved data needs care with the new property too. SettingProblems has no setter and is marked XmlIgnore, so it does not reach the XML. It is computed on every read and adds no instance field, only two constants for the port range, so there is nothing new for a deep clone or binary serialization to carry. Code that walks public properties by reflection would see one more string; that is probably harmless, but worth a quick search.

I considered IDataErrorInfo, which lives in the component model namespace already imported here. It is meant for data-bound forms, and the property grid does not display its messages, so the operator would still see nothing without work elsewhere. An ordinary method and an ordinary row are simpler and work with the editor that these Category attributes are plainly written for.

Tests should pin the clean case first: CreateDefaultConfig("A", 1) gives an empty list and a summary of None, while the same call with port 0 gives exactly one entry. The port edges 1 and 65535 are accepted, and -1 and 65536 are reported. Each half of the credentials alone yields one entry, and both together yield none. A custom field of two spaces is reported under its own name, and null or an empty string is not. A final test should serialize a configuration with port 70000, read it back with the port intact, and find no SettingProblems element in the XML.

@@ -5,7 +5,9 @@
  * text in SkyCommandEncryptedPassword. SkyCommandPassword encrypts on set and decrypts on get
  * through the private Encrypt and Decrypt helpers, which share one fixed key. Duplicate
  * deep-clones the object and gives the copy a new ID, and CreateDefaultConfig builds a minimal
- * instance from a name and a port.
+ * instance from a name and a port. GetSettingProblems lists settings that are out of range or do
+ * not fit together, and SettingProblems shows that list as one read-only row in the grid. The
+ * check is advisory: no setter rejects a value because of it, so any saved configuration loads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         [CloneByValue]
         private List<CompositeConnectionSpec> m_receiverConnections = new List<CompositeConnectionSpec>();
 
+        // The TCP ports a listener can be given; 0 is left out because it names no fixed port.
+        private const int MinListenerPort = 1;
+        private const int MaxListenerPort = 65535;
+
         public ProcessorConfiguration() {}
 
         /// <summary>
@@ -59,13 +65,34 @@
             set => ClientCodePrefix = Convert.ToByte(value, 16);
         }
 
+        /// <summary>
+        /// The result of GetSettingProblems as one line for the property grid. It is computed on
+        /// every read and never serialized. Each property that the check reads and the grid shows
+        /// carries RefreshProperties, so that this row follows the edits.
+        /// </summary>
+        [Category("Basic")]
+        [DisplayName("Problems")]
+        [Description("Settings of this processor that are out of range or do not fit together.")]
+        [XmlIgnore]
+        public string SettingProblems
+        {
+            get
+            {
+                var problems = GetSettingProblems();
+                return problems.Count == 0 ? "None" : string.Join("; ", problems);
+            }
+        }
+
         [Category("Backup")]
         public bool AutoRestoreOnStartup { get; set; }
 
-        [Category("Conneciton Config")]
+        [Category("Connection Config")]
+        [Description("The port this processor listens on, from 1 to 65535.")]
+        [RefreshProperties(RefreshProperties.All)]
         public int ListenerPort { get; set; }
 
         [Category("Connection Config")]
+        [RefreshProperties(RefreshProperties.All)]
         public List<CompositeConnectionSpec> AdditionalReceiverConnections {
             get => m_receiverConnections;
             set => m_receiverConnections = value;
@@ -79,36 +106,48 @@
         // Case 4850 - Adding ability for users to label processors with custom field.
 
         [Category("Custom Fields")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Var0 { get; set; }
 
         [Category("Custom Fields")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Var1 { get; set; }
 
         [Category("Custom Fields")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Var2 { get; set; }
 
         [Category("Custom Fields")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Var3 { get; set; }
 
         [Category("Custom Fields")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Var4 { get; set; }
 
         [Category("Custom Fields")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Var5 { get; set; }
 
         [Category("Custom Fields")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Var6 { get; set; }
 
         [Category("Custom Fields")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Var7 { get; set; }
 
         [Category("Custom Fields")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Var8 { get; set; }
 
         [Category("Custom Fields")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Var9 { get; set; }
 
         [Category("Skycommand Credentials")]
+        [Description("Set this together with the password, or leave both empty.")]
+        [RefreshProperties(RefreshProperties.All)]
         public string SkyCommandUserName { get; set; }
 
         /// <summary>
@@ -122,6 +161,8 @@
         [PasswordPropertyText(true)]
         [XmlIgnore]
         [Category("Skycommand Credentials")]
+        [Description("Set this together with the user name, or leave both empty.")]
+        [RefreshProperties(RefreshProperties.All)]
         public string SkyCommandPassword
         {
             get
@@ -208,6 +249,78 @@
             return node;
         }
 
+        /// <summary>
+        /// Describes every setting that is out of range or does not fit the others, one sentence
+        /// per problem; the list is empty when nothing is wrong. It only reads the settings.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            AddConnectionProblems(problems);
+            AddCustomFieldProblems(problems);
+            AddCredentialProblems(problems);
+            return problems;
+        }
+
+        private void AddConnectionProblems(List<string> problems)
+        {
+            if (ListenerPort < MinListenerPort || ListenerPort > MaxListenerPort)
+            {
+                problems.Add($"{nameof(ListenerPort)} is {ListenerPort} but must be from {MinListenerPort} to {MaxListenerPort}");
+            }
+
+            if (m_receiverConnections == null)
+            {
+                problems.Add($"{nameof(AdditionalReceiverConnections)} is missing its list");
+                return;
+            }
+
+            for (int i = 0; i < m_receiverConnections.Count; i++)
+            {
+                if (ReferenceEquals(m_receiverConnections[i], null))
+                {
+                    problems.Add($"{nameof(AdditionalReceiverConnections)} has nothing in entry {i + 1}");
+                }
+            }
+        }
+
+        private void AddCustomFieldProblems(List<string> problems)
+        {
+            var customFields = new[] { Var0, Var1, Var2, Var3, Var4, Var5, Var6, Var7, Var8, Var9 };
+
+            for (int i = 0; i < customFields.Length; i++)
+            {
+                // Null and empty both mean unused. Only blanks look unused in the grid but are
+                // still a value, so just that case is reported.
+                if (!string.IsNullOrEmpty(customFields[i]) && string.IsNullOrWhiteSpace(customFields[i]))
+                {
+                    problems.Add($"Var{i} contains only white space");
+                }
+            }
+        }
+
+        private void AddCredentialProblems(List<string> problems)
+        {
+            bool hasUserName = !string.IsNullOrWhiteSpace(SkyCommandUserName);
+            // Same condition as in the SkyCommandPassword getter, without reading the password.
+            bool hasPassword = !string.IsNullOrEmpty(SkyCommandEncryptedPassword);
+
+            if (hasUserName && !hasPassword)
+            {
+                problems.Add($"{nameof(SkyCommandUserName)} is set but {nameof(SkyCommandPassword)} is empty");
+            }
+
+            if (hasPassword && !hasUserName)
+            {
+                problems.Add($"{nameof(SkyCommandPassword)} is set but {nameof(SkyCommandUserName)} is empty");
+            }
+
+            if (!string.IsNullOrEmpty(SkyCommandUserName) && SkyCommandUserName.Trim() != SkyCommandUserName)
+            {
+                problems.Add($"{nameof(SkyCommandUserName)} starts or ends with white space");
+            }
+        }
+
         public static ProcessorConfiguration CreateDefaultConfig(string nodeName, int listenerPort)
         {
             // All other settings keep their defaults, for example an empty receiver connection
